A reply built from an HTTP code, a message, a column map and a record reports Status "Failure" when the code is Conflict. Every other reply built from a code reports "Conflict" in that case. A client reading Status therefore cannot tell a clash with an existing record from a general failure on exactly the replies that can carry the record's key values. Conflict should give "Conflict" whichever kind of data goes with the reply, and the meaning of a code should not be able to differ between kinds of reply again. The labels for all other codes must stay as they are.

The Status label in a reply is worked out from the HTTP code in four constructors, and each one carries its own copy of the decision. Three of them agree: OK gives "Success", Conflict gives "Conflict", and anything else gives "Failure". The fourth, which takes a map of TableColDef and an object array, tests only for OK and sends everything else to "Failure". Its own comment says as much, that Conflict also becomes Failure there.

That is a defect and not a deliberate choice, as far as I can judge. Nothing in the comment gives a reason for the difference; it only records it. The signature makes the case stand out further, because a record with its column map is the natural thing to send along when a write runs into a row that already exists. This is the overload where a distinct Conflict label is most useful, and it is the only one taking a code that cannot produce it.

The effect is easy to trace with one input. With HttpStatusCode.Conflict, the message "Already exists", a map and a record, the present lines compare the code with OK, find no match, and set Status to "Failure". The same code and message passed to the overload without data reach the else-if branch and set Status to "Conflict". Two replies about the same outcome thus disagree, purely because one of them has a record attached. With the change both give "Conflict", and Message is assigned from the argument as before.

A second input shows what must not move. HttpStatusCode.NotFound matches neither OK nor Conflict, so all four constructors give "Failure" today, and they still do afterwards. The same holds for BadRequest. OK gives "Success" in all four before and after. The only combination whose result differs is Conflict through the map overload.

BaseMMController builds its replies with several of these overloads, including the one with code, message, map and data, and its SerializeResponse takes the code as well as the Results object. The HTTP response is probably sent with that same code, which would mean a client today can receive a 409 whose body says "Failure". I would want to confirm that in the controller, but the fix is right either way, since the body should agree with the code it was built from.

The smallest repair would be to add the missing else-if to the fourth constructor. It would cure the symptom, but it would leave four copies of one rule, and the copies are how this arose: one of them lacks a case, and nothing in the language or the class objects. The next label, or the next overload, could fall into the same gap. So I prefer to state the rule once, in a private static method named StatusFor that takes the code and returns the label, and have all four constructors assign its result to Status.

Chaining the constructors with this(...) is another way the code suggests, since they all start by creating the ExpandoObject and setting Status and Message. I decide against it because they also differ in what they do about Data. The overload with only a code and message always supplies an empty list, according to its comment, while the map overload adds no Data member at all when it has no record. Chaining from the first to the last would bring in a Data member that readers of the reply do not get today. Sharing only the label keeps that difference untouched.

I also think about whether other successful codes deserve "Success". HttpStatusCode.Created, for instance, gives "Failure" in every constructor now, because the test is for equality with OK. That may look odd, but it is consistent across all four, and the comment says outright that only OK and Conflict get their own labels. Altering it would change what existing clients receive for a reason unrelated to this inconsistency, so StatusFor keeps exactly the two comparisons the three agreeing constructors use.

The method is static because the answer depends on nothing but the code, and private because callers have no need for it: they pass a code and read the label in the serialized reply. The constructor signatures stay as they are, so the calls in BaseMMController compile and bind to the same overloads as now. The constructor that takes a status string is left out of this on purpose, since there the caller supplies the wording.

Two comments have to follow the code. The remark that the map overload has no Conflict case becomes false and goes. The remark that only OK and Conflict get their own labels is still true, but it belongs beside the rule, so it moves into StatusFor. The summary at the top says that most constructors map a code to the three labels; I reword it to say that any HTTP code is mapped alike, because that is now the promise the class makes.

The one risk is a client that has come to rely on "Failure" for a conflict from the map overload. Such a client would now see "Conflict". I accept that, because it is the difference being asked for, and any client that handles conflicts from the other replies already has to know the label. It is still worth checking whether anything treats every Status other than "Failure" as good news, since that reading would already be wrong for the other overloads.

A test should build a reply through each of the four constructors with Conflict and check that Status is "Conflict" every time, with the map overload being the case that fails today. It should then repeat this with OK, expecting "Success", and with NotFound, expecting "Failure", to pin the labels that stay. Arguments need care: a bare null as the third one would be ambiguous between the list and dictionary overloads, so the test should pass typed values. A small serializer that captures the object it is handed is enough to read Status back.

@@ -1,7 +1,7 @@
 /*
  * Builds a reply as an ExpandoObject whose members are added at runtime, so only the members that
- * were assigned appear when it is serialized. Each constructor sets Status and Message, and most
- * map an HTTP code to Success, Conflict or Failure. Constructors can also attach Data as rows,
+ * were assigned appear when it is serialized. Each constructor sets Status and Message, mapping
+ * any HTTP code alike to Success, Conflict or Failure. Constructors can also attach Data as rows,
  * named row lists or key values picked from one record. AddDomainErrors may then add a
  * DomainErrors member and returns the same instance, so a caller can chain it before Serialize,
  * which hands the object to the given serializer.
@@ -44,21 +44,7 @@
         public Results(HttpStatusCode code, string message)
         {
             result = new ExpandoObject();
-
-            // Only OK and Conflict get their own labels; every other code, such as NotFound or
-            // BadRequest, becomes Failure.
-            if (code == HttpStatusCode.OK)
-            {
-                result.Status = "Success";
-            }
-            else if(code == HttpStatusCode.Conflict)
-            {
-                result.Status = "Conflict";
-            }
-            else
-            {
-                result.Status = "Failure";
-            }
+            result.Status = StatusFor(code);
 
             result.Message = message;
             // Data is always present as an empty list, so readers of the reply never meet a
@@ -70,19 +56,7 @@
         public Results(HttpStatusCode code, string message, List<ExpandoObject> data = null)
         {
             result = new ExpandoObject();
-
-            if (code == HttpStatusCode.OK)
-            {
-                result.Status = "Success";
-            }
-            else if (code == HttpStatusCode.Conflict)
-            {
-                result.Status = "Conflict";
-            }
-            else
-            {
-                result.Status = "Failure";
-            }
+            result.Status = StatusFor(code);
 
             result.Message = message;
 
@@ -100,19 +74,7 @@
         public Results(HttpStatusCode code, string message, Dictionary<string, List<ExpandoObject>> data  = null)
         {
             result = new ExpandoObject();
-
-            if (code == HttpStatusCode.OK)
-            {
-                result.Status = "Success";
-            }
-            else if (code == HttpStatusCode.Conflict)
-            {
-                result.Status = "Conflict";
-            }
-            else
-            {
-                result.Status = "Failure";
-            }
+            result.Status = StatusFor(code);
 
             result.Message = message;
 
@@ -132,16 +94,7 @@
         public Results(HttpStatusCode code, string message, Dictionary<string, TableColDef> map, object[] data = null)
         {
             result = new ExpandoObject();
-
-            if (code == HttpStatusCode.OK)
-            {
-                result.Status = "Success";
-            }
-            else
-            {
-                // This overload has no Conflict case, so Conflict also becomes Failure here.
-                result.Status = "Failure";
-            }
+            result.Status = StatusFor(code);
 
             result.Message = message;
 
@@ -168,6 +121,30 @@
 
 
         /// <summary>
+        /// Gives the Status label for an HTTP code. Every constructor that takes a code uses this,
+        /// so a code reads the same in each reply, whatever Data goes with it.
+        /// </summary>
+        /// <param name="code">HTTP code that the call ends with</param>
+        private static string StatusFor(HttpStatusCode code)
+        {
+            // Only OK and Conflict get their own labels; every other code, such as NotFound or
+            // BadRequest, becomes Failure.
+            if (code == HttpStatusCode.OK)
+            {
+                return "Success";
+            }
+            else if (code == HttpStatusCode.Conflict)
+            {
+                return "Conflict";
+            }
+            else
+            {
+                return "Failure";
+            }
+        } // StatusFor
+
+
+        /// <summary>
         /// Adds in any domain errors
         /// </summary>
         public Results AddDomainErrors(List<DomainErrorModel> errors)
